A looping motion can only jump from its end position back to its start. For a swaying or breathing movement, that leaves a visible snap unless the author draws the way back into the curves by hand and doubles their length.

Let a looping motion be set to play to its end, then backwards to its start, and so on, with curves never sampled outside the motion's range in that mode. A copied motion should carry on the same way. It must be opt-in: motions that don't ask for it, and motions that don't loop, must play exactly as they do now.

Each step in updateFramePosition adds deltaValue to framePosition, lets every MotionControl sample its curves, and then checks whether the position has passed maxPositon. If looped is set, the excess is carried over to the start through minPositon + (framePosition - maxPositon). Travel is therefore always in the direction of deltaValue, and the only thing a loop can do at its end is jump to the other end. Any curve whose first and last values differ shows that jump.

The need is a third behaviour at the ends: turn round. It only makes sense for a looping motion, so I make it a modifier of looped and not a competing mode. A new bool, pingPong, defaults to false in init and is honoured only when looped is also true. MotionModel already sets looped to true or false for the motions it builds, and that meaning stays intact. A non-looping motion ignores the new option and still reaches the existing check.

The tempting shortcut is to flip the sign of deltaValue at each end. I avoid it because deltaValue is a public property that MotionModel computes from the range and animeFrame; having playback rewrite it would make it depend on when someone reads it, and clone would copy whichever sign happened to be current. A private reversed flag keeps direction separate from speed. The option assumes deltaValue is positive, which is probably always so given how MotionModel derives it; a negative value would just bounce near the start.

The other choice is where to turn. The existing order samples before checking the range, so a step can hand the curves a position beyond the maximum. Doing the same while travelling backwards would also hand them positions below the minimum, and I would have to check how each curve answers there. I prefer to finish the whole ping-pong step, fold included, before sampling. The curves then only receive positions between minPositon and maxPositon, and the later check for passing the maximum has nothing left to do in this mode. The wrap and clamp paths keep their present order, overshooting sample included.

Take a minimum of 0, a maximum of 60, a step of 2 and a position of 59. Today the position becomes 61, the curves are sampled at 61, and a looping motion continues from 1. With pingPong on, 61 folds back to 59 before sampling, the direction flips, and the next step gives 57. At the other end, a backward step from 1 reaches -1, folds to 1 and runs forward to 3. Starting exactly on 60, today's loop goes to 62 and then 2, while the new mode goes straight to 58.

Callers also move the position themselves: Scene_mode02 sets framePosition back to minPositon. If that happens while the motion is running backwards, the stale flag must not matter, so standing on or beyond an end decides the direction before the step is taken. Switching the option off, or turning looped off, clears the flag as soon as the next ordinary step runs, so turning it on again starts forward unless the position is already at the end. One case needs a guard: if a step is longer than twice the range, a single fold can still land outside, so the result is clamped.

clone already copies framePosition and looped. A copy taken halfway through the return trip would otherwise jump into forward travel from the same position, so it needs both the option and the current direction. MotionPlayer compares maxPositon with framePosition, probably to detect the end of a motion; a ping-pong motion that lands exactly on its maximum would satisfy that test for one step, so it is worth checking before the option is used there.

Tests should pin the sequence around both ends, with 59 giving 59 then 57, 60 giving 58, and 1 giving 1 then 3, and should check that sampled positions never leave the range. They should also cover a rewind to the minimum during backward travel, a clone taken while reversed, and a step longer than the range. With the option off, 59 must still sample at 61 and continue from 1, and a non-looping motion must still stop at 60 even if pingPong is set.

@@ -1,7 +1,8 @@
 /*
  * Holds playback state for one motion and advances it on a fixed step. updateFramePosition adds
  * real time to a buffer; for each whole step of 1/25.5 s it adds deltaValue to framePosition, lets
- * every MotionControl in moveMotions apply its curves, and then wraps or clamps. setMotionTimer
+ * every MotionControl in moveMotions apply its curves, and then wraps or clamps. With looped and
+ * pingPong both set, the step turns back at either end before the curves apply. setMotionTimer
  * and removeMotionTimer register and unregister with the MotionTimer on the object named "Main
  * Camera", and index holds the registration key.
  */
@@ -26,6 +27,17 @@
   public bool looped { get; set; }
 
   /// <summary>
+  /// ループ時に先頭へ戻らず、往復再生するかどうかを示す。
+  /// Only used while looped is true, and expects a positive deltaValue.
+  /// </summary>
+  public bool pingPong { get; set; }
+
+  /// <summary>
+  /// 往復再生で逆方向に進んでいるかを示す。
+  /// </summary>
+  private bool reversed;
+
+  /// <summary>
   /// フレーム毎の移動量
   /// </summary>
   public float deltaValue { get; set; }
@@ -92,6 +104,8 @@
 
     paused = false;
     looped = true;
+    pingPong = false;
+    reversed = false;
     deltaValue = 0.0f;
     // framePosition is assigned before minPositon is reset. On construction minPositon is still 0,
     // so the position starts at 0; a later init call takes the previous minimum.
@@ -115,6 +129,8 @@
     cloneMotionValue.maxPositon = maxPositon;
     cloneMotionValue.minPositon = minPositon;
     cloneMotionValue.looped = looped;
+    cloneMotionValue.pingPong = pingPong;
+    cloneMotionValue.reversed = reversed;
     cloneMotionValue.deltaValue = deltaValue;
     return cloneMotionValue;
   }
@@ -156,16 +172,23 @@
       if (timeBuf >= fms) {
         timeBuf -= fms;
         // moveMotions must be assigned before this loop runs, since it is null after init.
-        framePosition += deltaValue;
+        if (looped && pingPong) {
+          stepPingPong ();
+        } else {
+          reversed = false;
+          framePosition += deltaValue;
+        }
 
         // カーブごとのモーション
         foreach (MotionControl controll in moveMotions) {
-          // Curves are sampled before the wrap check, so one step can sample past the max.
+          // Without ping-pong, curves are sampled before the wrap check, so one step can sample
+          // past the max.
           // Example: min 0, max 60, step 2 and position 59 give a sample at 61, then the position
           // wraps to 1 or clamps to 60.
           controll.updateParam(screenSizeRate);
         }
 
+        // Never true after stepPingPong, which keeps the position in range.
         if (framePosition > maxPositon) {
           if (looped) {
             framePosition = minPositon + (framePosition - maxPositon);
@@ -181,6 +204,29 @@
   }
 
   /// <summary>
+  /// 往復再生で1ステップ進め、端を越えた分を折り返す
+  /// </summary>
+  private void stepPingPong () {
+    // Standing on an end decides the direction, so a rewind to minPositon plays forward again.
+    if (framePosition >= maxPositon) {
+      reversed = true;
+    } else if (framePosition <= minPositon) {
+      reversed = false;
+    }
+    framePosition += reversed ? -deltaValue : deltaValue;
+
+    if (framePosition > maxPositon) {
+      framePosition = maxPositon - (framePosition - maxPositon);
+      reversed = true;
+    } else if (framePosition < minPositon) {
+      framePosition = minPositon + (minPositon - framePosition);
+      reversed = false;
+    }
+    // One fold is not enough when a step is much longer than the range.
+    framePosition = Mathf.Clamp (framePosition, minPositon, maxPositon);
+  }
+
+  /// <summary>
   /// モーションカーブのログ出力
   /// </summary>
   private void dumpMotionCurve () {
